Reading a backtrack action hides problems with its content, and XML and JSON behave differently. XML warns about unknown tags; JSON skips unknown properties silently and never records which field is being read. In both formats a repeated target node silently replaces the first, a missing or empty one passes unnoticed, and one of the wrong type aborts the read with a cast exception. Please have both readers put warnings in the error bag for all of these, with a wrong-typed target leaving the action without one. The type marker we write ourselves must not be reported. Written output stays the same.

The two readers of this class do the same job with very different manners. The XML loop pushes the tag name onto the error bag, tries ReadFromXMLElem, and logs "Unknown tag read" when nobody takes the tag. The JSON loop tries ReadFromJSONElem and, on failure, calls Skip and moves on. The bag is never touched there, neither for the unknown property nor for the context of a property that is being read. The same mistake in a message is therefore visible in one format and invisible in the other.

The target has its own gaps, and they exist in both formats. Both cases cast the result of ReadCompatibleObject straight to MCode and assign it. A second target overwrites the first without a word. A null is stored as null, also without a word. A result of another type throws from the cast, so the caller loses the whole read over one field, and in the XML loop the exception escapes between PushContext and PopContext, leaving the bag with a stale context.

The target matters because it is the only field this class adds to its base, and a backtrack action without one probably has nowhere to go. Whoever later acts on it finds a null far from the message that caused it. The reader is the last place that still knows what the message actually contains, so that is where the complaint belongs.

Take the JSON object {"targetNod": {"x": 1}}, with a typo in the name, and assume the base does not take that name either. Today ReadFromJSONElem returns false, Skip passes over the nested object, the loop stops on EndObject, TargetNode stays null and the bag is empty. With the new loop the bag holds "Unknown property read", recorded while targetNod is the pushed context, followed by "No target node read" once the loop is over. Together the two entries point directly at the typo.

For XML, take a self-closing <MActionBacktrack/>. Today the method sees IsEmptyElement and returns at once with nothing recorded. That early return needs the missing-target check as well, otherwise the most obviously empty action would be the one that escapes the report. With the new lines it still returns before reading anything, but leaves one entry, "No target node read". If two targetNode elements appear, the second wins as it does now, and the bag additionally says "Target node repeated, the last one is used".

To notice a repeat or an absence I need to know whether the field has been seen during this particular read. Testing TargetNode for null is not enough: an instance that already holds a target from earlier would look fine even if the new message has none. A member holding the seen state would work, but the class is marked Serializable, so it would have to be kept out of the serialized state and reset at the right moments. A local variable in each loop, passed by reference to the check, has neither problem and disappears when the read ends.

The repeat check therefore sits in the loops and not in the Elem methods. A subclass that brings its own loop but defers to these Elem methods keeps working and simply does not get the repeat and missing reports; it does get the wrong-type handling, because that lives where the value is stored. I think that is the right split, since the per-field method should only be responsible for its field.

For the wrong type I replace the cast with an "as" conversion and a warning that gives the runtime type's name. I considered keeping the exception, but the XML side already treats content it cannot use as a warning and carries on, and the target should follow that line. TargetNode becomes null in that case, even if an earlier value was there, because keeping a stale target next to a warning would be misleading. The final check then adds its own entry. Two entries for one bad field are slightly wordy, but one gives the cause and the other the outcome.

The JSON type marker needs care. The writers put "sdstype" in as an ordinary property when the runtime type differs from the default type, so it sits among the fields, whereas in XML it is an attribute and never reaches the loop. ReadCompatibleObject probably consumes it before ReadFromJSON starts, but a direct call on a complete object can still meet it. Reporting our own marker as unknown would be plain noise, so the JSON loop skips it quietly, as now. The marker is still offered to ReadFromJSONElem first, so nothing changes for a base that might want it.

That makes the names worth holding in one place. The target's field name is now compared in the loops as well as matched in the two cases and written in the two writers, and the marker is compared by the JSON reader against what the three writing spots produce. If those drifted apart, the failure would be a false or missing warning that is easy to overlook. Constants are legal as case labels, and since their values are exactly the present literals, the written output does not change.

In the JSON loop the order of operations matters. The property name has to be taken before ReadFromJSONElem runs, because the targetNode case moves the reader onto the value. The context is pushed before the read, so that whatever ReadCompatibleObject might record lands under the field name, and popped after Skip has run. Skip stays where it was, only with the warning in front of it. The reader's position at the top of the next round is therefore the same as today.

Two things outside these lines need a look before this goes in. The JSON reader now depends on context.ErrorBag being set, as the XML reader already does; a context prepared for JSON probably carries one, but that should be confirmed. I also want to know whether anything treats a warning as a reason to reject a message. If so, messages that pass today without a target would start to fail there, and that has to be a conscious decision.

A caller will notice a few consequences. Code that catches the invalid cast from a wrong-typed target no longer sees it for this field and has to look in the bag. An action deliberately written with a null target probably produces the missing-target warning when read back, which is accurate even if the sender meant it. Exceptions thrown inside ReadCompatibleObject itself are not intercepted and travel as before.

Tests should run each situation through both formats: a good target gives no warning; an unknown field gives one under its own name; a repeated target keeps the last value and gives one warning; a missing target, a null target and a self-closing XML element each give "No target node read". A JSON object that still contains "sdstype" when the loop starts must not produce an unknown-property entry. Reading a message without a target into an instance that already has one should also warn, since that is the case the local variable exists for. Finally, the context should be balanced after a wrong-typed target.

@@ -3,6 +3,8 @@
  * JSON. Each Elem method defers to its base version first, so the target node follows the base
  * fields on output and is looked up only for names the base does not take. The copy constructor
  * rebuilds the target by its runtime type, and both readers ask ReadCompatibleObject for an MCode.
+ * Both readers put a warning in the error bag for a field that nobody takes, for a target node that
+ * is repeated or is not an MCode, and for an action that ends up without a target node.
  */
 using TorroVan.LowLevel;
 using System;
@@ -15,6 +17,14 @@
     [Serializable]
     public class MActionBacktrack : MAction
     {
+        // Field name of the target in both formats; the readers also compare against it to notice a
+        // repeated or missing target.
+        private const String TargetNodeField = "targetNode";
+
+        // Name under which the writers store the runtime type. In JSON it sits among the fields, so
+        // the reader must not report it as unknown.
+        private const String TypeMarker = "sdstype";
+
         public MCode TargetNode;
 
         public MActionBacktrack()
@@ -47,10 +57,14 @@
         public override void ReadFromXML(DeserializationContext context)
         {
             Int32 readUntilDepth = context.XmlTextReader.Depth + 1;
+            bool targetNodeSeen = false;
             // A self-closing element has no end tag to stop at, so the method returns before
-            // reading.
+            // reading; it has no target node either.
             if (context.XmlTextReader.IsEmptyElement)
+            {
+                ReportMissingTarget(context, targetNodeSeen);
                 return;
+            }
 
             while (true)
             {
@@ -58,12 +72,13 @@
                 if (context.XmlTextReader.Depth == readUntilDepth && context.XmlTextReader.NodeType == XmlNodeType.Element)
                 {
                     context.ErrorBag.PushContext(context.XmlTextReader.Name);
+                    CheckRepeatedTarget(context, context.XmlTextReader.Name, ref targetNodeSeen);
                     
                     if (!ReadFromXMLElem(context))
                     {
                         // Unknown tags are logged, not read; their nested nodes lie deeper than
                         // readUntilDepth and are passed over.
-                        context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Unknown tag read");
+                        Warn(context, "Unknown tag read");
                     }
                     context.ErrorBag.PopContext();
                 }
@@ -73,6 +88,8 @@
                         break;
                 }
             }
+
+            ReportMissingTarget(context, targetNodeSeen);
         }
 
         protected override bool ReadFromXMLElem(DeserializationContext context)
@@ -83,9 +100,8 @@
             
             switch (context.XmlTextReader.Name)
             {
-                case "targetNode":
-                    // A result that is not an MCode makes this cast throw; null is stored as null.
-                    TargetNode = (MCode)XMLTools.ReadCompatibleObject(context, typeof(MCode));
+                case TargetNodeField:
+                    StoreTargetNode(context, XMLTools.ReadCompatibleObject(context, typeof(MCode)));
                     return true;
             }
             return false;
@@ -101,7 +117,7 @@
             // The attribute appears only when a default type is given and differs from the
             // instance's runtime type.
             if ((defaultType != null) && (!(defaultType.Equals(GetType()))))
-                context.XmlTextWriter.WriteAttributeString("sdstype", this.GetType().Name);
+                context.XmlTextWriter.WriteAttributeString(TypeMarker, this.GetType().Name);
 
             WriteToXMLElem(context);
 
@@ -111,7 +127,7 @@
         protected override void WriteToXMLElem(SerializationContext context)
         {
             base.WriteToXMLElem(context);
-            XMLTools.WriteMessageInElement(TargetNode, context, "targetNode", typeof(MCode));
+            XMLTools.WriteMessageInElement(TargetNode, context, TargetNodeField, typeof(MCode));
         }
 
         /// <summary>
@@ -124,7 +140,7 @@
 
             if ((defaultType != null) && (!(defaultType.Equals(GetType()))))
             {
-                context.JsonTextWriter.WritePropertyName("sdstype");
+                context.JsonTextWriter.WritePropertyName(TypeMarker);
                 context.JsonTextWriter.WriteValue(this.GetType().Name);
             }
 
@@ -143,7 +159,7 @@
             context.JsonTextWriter.WriteStartObject();
             if ((defaultType != null) && (!(defaultType.Equals(GetType()))))
             {
-                context.JsonTextWriter.WritePropertyName("sdstype");
+                context.JsonTextWriter.WritePropertyName(TypeMarker);
                 context.JsonTextWriter.WriteValue(this.GetType().Name);
             }
 
@@ -155,21 +171,37 @@
         protected override void WriteToJSONElem(SerializationContext context)
         {
             base.WriteToJSONElem(context);
-            JSONTools.WriteMessageInElement(TargetNode, context, "targetNode", typeof(MCode));
+            JSONTools.WriteMessageInElement(TargetNode, context, TargetNodeField, typeof(MCode));
         }
 
         public override void ReadFromJSON(DeserializationContext context)
         {
+            bool targetNodeSeen = false;
             // Requires the reader inside this object or on its StartObject; the loop ends on its
             // EndObject.
             while (context.JsonTextReader.TokenType != JsonToken.EndObject)
             {
                 if (context.JsonTextReader.TokenType == JsonToken.PropertyName)
+                {
+                    // Taken before the field is read, because that moves the reader onto the value.
+                    String fieldName = context.JsonTextReader.Value.ToString();
+                    context.ErrorBag.PushContext(fieldName);
+                    CheckRepeatedTarget(context, fieldName, ref targetNodeSeen);
+
                     if (!ReadFromJSONElem(context))
+                    {
+                        // The type marker is no field, but it is not an unknown property either.
+                        if (fieldName != TypeMarker)
+                            Warn(context, "Unknown property read");
                         context.JsonTextReader.Skip();
+                    }
+                    context.ErrorBag.PopContext();
+                }
                     
                 context.JsonTextReader.Read();
             }
+
+            ReportMissingTarget(context, targetNodeSeen);
         }
 
         protected override Boolean ReadFromJSONElem(DeserializationContext context)
@@ -179,14 +211,53 @@
 
             switch (context.JsonTextReader.Value.ToString())
             {
-                case "targetNode":
+                case TargetNodeField:
                     // The reader is moved from the property name onto the value before
                     // ReadCompatibleObject.
                     context.JsonTextReader.Read();
-                    TargetNode = (MCode)JSONTools.ReadCompatibleObject(context, typeof(MCode));
+                    StoreTargetNode(context, JSONTools.ReadCompatibleObject(context, typeof(MCode)));
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Stores what was read for the target. Anything that is not an MCode is reported and leaves
+        /// the action without a target; null is stored as null.
+        /// </summary>
+        private void StoreTargetNode(DeserializationContext context, Object read)
+        {
+            TargetNode = read as MCode;
+            if (read != null && TargetNode == null)
+                Warn(context, "Target node of incompatible type " + read.GetType().Name + " ignored");
+        }
+
+        /// <summary>
+        /// Called for every field before it is read; the flag belongs to one run of a read loop.
+        /// </summary>
+        private static void CheckRepeatedTarget(DeserializationContext context, String fieldName, ref bool targetNodeSeen)
+        {
+            if (fieldName != TargetNodeField)
+                return;
+
+            if (targetNodeSeen)
+                Warn(context, "Target node repeated, the last one is used");
+            targetNodeSeen = true;
+        }
+
+        /// <summary>
+        /// Called once at the end of a read. The flag is needed besides the null test, because the
+        /// instance may still hold a target from before this read.
+        /// </summary>
+        private void ReportMissingTarget(DeserializationContext context, bool targetNodeSeen)
+        {
+            if (!targetNodeSeen || TargetNode == null)
+                Warn(context, "No target node read");
+        }
+
+        private static void Warn(DeserializationContext context, String message)
+        {
+            context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, message);
         }
     }
 }
